RtfReader repeats the same logic in two places. The '{' and '}' branches of Read are near-identical copies that differ only in the brace character and in whether a group is pushed or popped. GetNextTextAsByteArray repeats the text-joining loop of GetNextText. A fix to one copy can be missed in the other. The duplication should go, and the tokens, bytes and enumerator positions must stay the same.

In Read, the '{' branch and the '}' branch share most of their body. Each first checks for a bare backslash (state is ControlWord and controlWord is empty) and, if so, appends its own brace to text and returns to Text. Otherwise each flushes a pending control word, then flushes pending text. The only real difference is the last step. '{' sets state to Text and pushes it, while '}' pops, or falls back to Text when the stack is empty. GetNextTextAsByteArray has the same problem on a smaller scale. Its loop is the same MoveNext-and-cast loop as in GetNextText. The only difference is that each piece is written to a StreamWriter over a MemoryStream instead of a StringBuilder, followed by a Flush so the last characters are not lost.

I plan to put both brace labels on one case. The escape path appends ch itself rather than a literal, so it stays correct for both braces. After the two shared flushes, a single test on ch == '{' chooses between push and pop. I considered moving the flushes into a helper method, but that does not work here. Read is an iterator, so a helper cannot yield on its behalf without a loop over its results, which would hide the simple flow. The two existing comments become one comment above the merged labels that still explains the escaped-brace rule.

For the byte array, the simplest approach is to call GetNextText and encode the string it returns. The encoding has to match what the StreamWriter does now. The existing summary says that is UTF-8 with no byte order mark, and the StreamWriter default also throws on invalid characters, so I use new UTF8Encoding(false, true). Joining all runs first and then encoding gives the same bytes as writing them in pieces. The writer's encoder already joins a surrogate pair split across two runs, and the concatenated string joins it too. The enumerator is advanced by the same loop, so it ends where it does today: on the first non-text token, already consumed. The summary describes the StreamWriter, so I will rewrite it.

Two examples. For "{\b}", both versions do the same thing. The '{' flushes nothing and pushes Text. The backslash enters ControlWord and 'b' is collected. The '}' then emits the control word "b" and pops back to Text. For "\{x}", both versions emit the single text token "{x" at the closing brace. For bytes, a run of "é" followed by a control word gives 0xC3 0xA9 under both versions. An empty run gives an empty array.

Tests should cover nested groups, an unmatched '}' on an empty stack, escaped "\{" and "\}", and a control word ending at either brace. For GetNextTextAsByteArray, tests should check non-ASCII text, that there is no BOM, and that the next MoveNext after the call lands on the token after the one that ended the run.

@@ -84,12 +84,14 @@
                                     break;
                             }
                             break;
+                        // "\{" and "\}" are escaped literal braces: they become text and do not
+                        // start or end a group. Otherwise a brace flushes any pending word and
+                        // text, then opens or closes a group.
                         case '{':
-                            // "\{" is an escaped literal brace: it becomes text and is not treated
-                            // as a group start.
+                        case '}':
                             if (state == RtfGroupState.ControlWord && controlWord.Length == 0)
                             {
-                                text.Append('{');
+                                text.Append(ch);
                                 state = RtfGroupState.Text;
                                 break;
                             }
@@ -103,27 +105,15 @@
                                 yield return new RtfText(text.ToString());
                                 text.Length = 0;
                             }
-                            state = RtfGroupState.Text;
-                            stateStack.Push(state);
-                            break;
-                        case '}':
-                            if (state == RtfGroupState.ControlWord && controlWord.Length == 0)
-                            {
-                                text.Append('}');
+                            if (ch == '{')
+                            {
                                 state = RtfGroupState.Text;
-                                break;
-                            }
-                            if (controlWord.Length > 0)
-                            {
-                                yield return new RtfControlWord(controlWord.ToString());
-                                controlWord.Length = 0;
-                            }
-                            if (text.Length > 0)
-                            {
-                                yield return new RtfText(text.ToString());
-                                text.Length = 0;
-                            }
-                            state = stateStack.Count > 0 ? stateStack.Pop() : RtfGroupState.Text;
+                                stateStack.Push(state);
+                            }
+                            else
+                            {
+                                state = stateStack.Count > 0 ? stateStack.Pop() : RtfGroupState.Text;
+                            }
                             break;
                         // A space ends a control word and is consumed as its delimiter, so "\b
                         // bold" yields "b" and then "bold" with no leading space. "\ " with no
@@ -252,31 +242,14 @@
             }
 
             /// <summary>
-            /// The text is written through a StreamWriter with its default UTF-8 encoding and no
-            /// byte order mark, so each character becomes its UTF-8 bytes. The enumerator ends up
-            /// in the same position as after GetNextText.
+            /// The text joined by GetNextText is encoded as UTF-8 with no byte order mark, the
+            /// same encoding a StreamWriter uses by default, so each character becomes its UTF-8
+            /// bytes. The enumerator ends up in the same position as after GetNextText.
             /// </summary>
             public static byte[] GetNextTextAsByteArray(IEnumerator<RtfObject> enumerator)
             {
-                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer))
-                {
-                    for (; ; )
-                    {
-                        if (!enumerator.MoveNext())
-                            break;
-
-                        RtfText textObject = enumerator.Current as RtfText;
-                        if (textObject != null)
-                            writer.Write(textObject.Text);
-                        else
-                            break;
-                    }
-                    // The writer buffers internally, so without this Flush the array could miss
-                    // the last characters.
-                    writer.Flush();
-                    return buffer.ToArray();
-                }
+                System.Text.Encoding encoding = new System.Text.UTF8Encoding(false, true);
+                return encoding.GetBytes(GetNextText(enumerator));
             }
             /// <summary>
             /// This reads bytes until the first one that is not a hex digit, and that byte is
